When a blocking agent management call fails, the performance mark opened for it is never closed. This affects the volume group lookup, the repository path conflict check, the pairing settings read, both forms of adding a single agent, and the batch add, whether they run in memory or over HTTP. Failed and timed-out calls are the ones whose duration matters most, yet they leave only a dangling start. Every one of these calls should close its mark however it ends. Results, requests and the exceptions that callers receive must stay as they are.

Each blocking method here opens a mark with StartMark, makes the service call, stores the result in a local if there is one, calls EndMark and returns. That sequence only works if the middle step returns. Nothing protects the EndMark line, so an exception from ExecuteInMemoryServiceCall or ExecuteServiceCall leaves the method straight away and the mark stays open.

The header comment describes the intended split. Methods prefixed with Start close their mark in a continuation, and the others close it before they return. A continuation on a task can observe failure as well as success, but the blocking promise says nothing about a method that does not return normally. That is the gap, and it lies in the shape of the blocking code and not in the logger.

These are not exotic failures. Adding an agent, reading pairing settings or checking volumes against repository paths all depend on a service that can refuse the request, and the HTTP branch also depends on a network. For the conflict check an exception is a natural way to report a conflict, since the method returns no value. Its ordinary negative answer is therefore probably one of the cases that loses its mark.

Take AddAgent over HTTP with the real logger implementation, where markTag is a fresh GUID, say one beginning 3f2a. Today StartMark receives that tag, ExecuteServiceCall throws, and control leaves the method. EndMark is never called with 3f2a. Because the tag is generated per call and held only in a local, no later code can close that mark either.

With the new lines the same call runs inside a try block whose finally calls EndMark. StartMark receives 3f2a, the service call throws, EndMark receives 3f2a, and the same exception continues to the caller. The mark now spans the time up to the failure, which is the useful figure when a request hangs and then gives up.

Now take a GetPairingSettings call that succeeds and yields an AgentPairingSettings object. Today the order is StartMark, the call, EndMark, return. Afterwards the return expression is evaluated first, the finally block runs EndMark, and the same object is handed back. The caller and the logger both see the same sequence as before, so the successful path does not move.

I use try and finally, and not a catch that closes the mark and rethrows. A catch would need a second EndMark for the successful path, which means two places to keep right in every branch. It also invites someone to add filtering or wrapping later. Finally says exactly what I mean: the mark ends when the call ends, and this code has no opinion about the exception.

I also considered one private helper that takes a delegate and does the marking for every method. It would cut the repetition, but it would move the mark label and the contract strings away from each other. It would also put a closure around every call and need a separate form for the void method. The present style spells out each transport branch in full, and the fix is small enough per branch to respect that.

Folding the two transport branches together around a single mark is tempting too, since both open it identically. That would be a tidy-up riding on a bug fix, and it would force a reader to recheck which verb and which generic arguments go with which path. I keep the branches separate and change only how each one finishes.

The boundary of the protected region matters. StartMark stays outside the try, so if opening the mark itself fails, I do not try to close something that never opened. In the HTTP branch the template.BindByName argument is evaluated inside the try. It already runs after StartMark, so a binding failure leaks the mark today in the same way as a failed request, and it is now covered too.

One consequence of finally needs stating. If EndMark itself throws while a service exception is in flight, the logger's exception replaces the original. I accept that because EndMark already runs unguarded after successful calls, so these methods already rely on it not throwing. It is still worth checking that the logger does not reject a tag in some state, but I would not swallow logger errors here to hide such a fault.

VerifyAgentVolumesAreNotInConflictWithRepositoryPaths needs slightly different handling because it has no result. The call becomes a statement inside the try, and the explicit return stays after the finally. It also uses braces on their own lines, unlike the other five, so I follow that layout locally. A conflict reported by exception still reaches the caller unchanged, and the absence of an exception still means what it meant.

Two comments have to follow the code. The one in the volume group lookup says EndMark runs only after the result is in hand, which stops being true once a failed call also closes its mark. The header says the blocking methods close the mark before they return, and it should now mention exceptions as well. CoreClient creates this client lazily and passes it the in-memory flag, and neither the constructor nor any method signature is touched.

A test should pin the pairing of marks, not the wording of labels. With a recording logger and a transport that throws, each of the six blocking methods should produce one StartMark and one EndMark carrying the same tag, and the exception that surfaces should be the very instance the transport raised. Both values of DoInMemoryCalls need covering, because each branch has its own finally. A successful call in each branch should still give one start, one end and the transport's own result. How easily the logger can be substituted through WebPerformanceLogger.Current still has to be checked.

@@ -7,7 +7,7 @@
  * argument list. On the HTTP path the template is bound onto the client's base Uri and the request
  * object is sent as the body, with PUT for lookups and POST for changes. Methods prefixed with
  * Start return the pending Task and close their mark in a continuation, while the others block and
- * close the mark before they return.
+ * close the mark before they return or let an exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,14 @@
                 var performanceLogger = WebPerformanceLogger.Current;
                 var markTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentVolumeGroupsAvailableForProtection()");
-                var res = ExecuteInMemoryServiceCall<VolumeGroupsCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentVolumeGroupsAvailableForProtection", args);
-                // EndMark runs only after the result is in hand. No continuation is needed because
-                // the call above has already completed.
-                performanceLogger.EndMark(markTag);
-                return res;
+                // The finally block closes the mark whether the call returns or throws. No
+                // continuation is needed because the call has ended by the time it runs.
+                try {
+                    return ExecuteInMemoryServiceCall<VolumeGroupsCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentVolumeGroupsAvailableForProtection", args);
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             else {
                 var performanceLogger = WebPerformanceLogger.Current;
@@ -108,9 +111,12 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentVolumeGroupsAvailableForProtection()");
                 // Same PUT-with-body form as the volume lookup. This call blocks until the
                 // response is available and then returns it as a VolumeGroupsCollection.
-                var res = ExecuteServiceCall<VolumeGroupsCollection, AgentDescriptor>(template.BindByName(Uri, parameters), agentDescriptor, "PUT");
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteServiceCall<VolumeGroupsCollection, AgentDescriptor>(template.BindByName(Uri, parameters), agentDescriptor, "PUT");
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             #endregion performance log
         }
@@ -175,8 +181,14 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.VerifyAgentVolumesAreNotInConflictWithRepositoryPaths()");
                 // Non-generic in-memory overload, used because the contract method returns no
                 // value.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "VerifyAgentVolumesAreNotInConflictWithRepositoryPaths", args);
-                performanceLogger.EndMark(markTag);
+                try
+                {
+                    ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "VerifyAgentVolumesAreNotInConflictWithRepositoryPaths", args);
+                }
+                finally
+                {
+                    performanceLogger.EndMark(markTag);
+                }
                 return;
             }
             else
@@ -186,8 +198,14 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.VerifyAgentVolumesAreNotInConflictWithRepositoryPaths()");
                 // The single generic argument is the body type. No response type is requested
                 // because the method is void.
-                ExecuteServiceCall<AgentVolumeGroupsVerificationRequest>(template.BindByName(Uri, parameters), verificationRequest, "POST");
-                performanceLogger.EndMark(markTag);
+                try
+                {
+                    ExecuteServiceCall<AgentVolumeGroupsVerificationRequest>(template.BindByName(Uri, parameters), verificationRequest, "POST");
+                }
+                finally
+                {
+                    performanceLogger.EndMark(markTag);
+                }
                 return;
             }
 
@@ -245,9 +263,12 @@
                 var performanceLogger = WebPerformanceLogger.Current;
                 var markTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetPairingSettings()");
-                var res = ExecuteInMemoryServiceCall<AgentPairingSettings>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetPairingSettings", args);
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteInMemoryServiceCall<AgentPairingSettings>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetPairingSettings", args);
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             else {
                 var performanceLogger = WebPerformanceLogger.Current;
@@ -255,9 +276,12 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetPairingSettings()");
                 // Uses the same PUT-with-descriptor-body form as the other lookups, with
                 // AgentPairingSettings as the response type.
-                var res = ExecuteServiceCall<AgentPairingSettings, AgentDescriptor>(template.BindByName(Uri, parameters), agentDescriptor, "PUT");
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteServiceCall<AgentPairingSettings, AgentDescriptor>(template.BindByName(Uri, parameters), agentDescriptor, "PUT");
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             #endregion performance log
         }
@@ -310,9 +334,12 @@
                 var performanceLogger = WebPerformanceLogger.Current;
                 var markTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AddAgent()");
-                var res = ExecuteInMemoryServiceCall<AgentInfoSummary>("Replay.Core.Contracts.Agents.IAgentsManagement", "AddAgent", args);
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteInMemoryServiceCall<AgentInfoSummary>("Replay.Core.Contracts.Agents.IAgentsManagement", "AddAgent", args);
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             else {
                 var performanceLogger = WebPerformanceLogger.Current;
@@ -320,9 +347,12 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AddAgent()");
                 // POST with the request as the body. The first generic argument is the response
                 // type, AgentInfoSummary, and the second is the body type, AddAgentRequest.
-                var res = ExecuteServiceCall<AgentInfoSummary, AddAgentRequest>(template.BindByName(Uri, parameters), addAgentRequest, "POST");
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteServiceCall<AgentInfoSummary, AddAgentRequest>(template.BindByName(Uri, parameters), addAgentRequest, "POST");
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             #endregion performance log
         }
@@ -375,9 +405,12 @@
                 var performanceLogger = WebPerformanceLogger.Current;
                 var markTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AddAgentWithVolumeGroupsValidation()");
-                var res = ExecuteInMemoryServiceCall<AgentInfoSummary>("Replay.Core.Contracts.Agents.IAgentsManagement", "AddAgentWithVolumeGroupsValidation", args);
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteInMemoryServiceCall<AgentInfoSummary>("Replay.Core.Contracts.Agents.IAgentsManagement", "AddAgentWithVolumeGroupsValidation", args);
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             else {
                 var performanceLogger = WebPerformanceLogger.Current;
@@ -385,9 +418,12 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AddAgentWithVolumeGroupsValidation()");
                 // POST in the HTTP branch, with the same generic arguments as AddAgent, so the
                 // result can be handled the same way.
-                var res = ExecuteServiceCall<AgentInfoSummary, AddAgentRequest>(template.BindByName(Uri, parameters), addAgentRequest, "POST");
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteServiceCall<AgentInfoSummary, AddAgentRequest>(template.BindByName(Uri, parameters), addAgentRequest, "POST");
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             #endregion performance log
         }
@@ -438,9 +474,12 @@
                 var performanceLogger = WebPerformanceLogger.Current;
                 var markTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AddAgents()");
-                var res = ExecuteInMemoryServiceCall<AddAgentsResponse>("Replay.Core.Contracts.Agents.IAgentsManagement", "AddAgents", args);
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteInMemoryServiceCall<AddAgentsResponse>("Replay.Core.Contracts.Agents.IAgentsManagement", "AddAgents", args);
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             else {
                 var performanceLogger = WebPerformanceLogger.Current;
@@ -448,9 +487,12 @@
                 performanceLogger.StartMark(markTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.AddAgents()");
                 // POST with the whole batch request as the body. The response is read as a single
                 // AddAgentsResponse.
-                var res = ExecuteServiceCall<AddAgentsResponse, AddProtectedAgentsRequest>(template.BindByName(Uri, parameters), addProtectedAgentsRequest, "POST");
-                performanceLogger.EndMark(markTag);
-                return res;
+                try {
+                    return ExecuteServiceCall<AddAgentsResponse, AddProtectedAgentsRequest>(template.BindByName(Uri, parameters), addProtectedAgentsRequest, "POST");
+                }
+                finally {
+                    performanceLogger.EndMark(markTag);
+                }
             }
             #endregion performance log
         }
